When the outbox worker reads a signal while the database link is down, that signal is lost. The command then waits for a periodic sweep, and a request to send everything pending is forgotten altogether. Signals that arrive in such a round should survive it and be acted on within a few seconds of the link returning, each command tried once per batch however often it was signalled. A failing ownership check should not lose them either, nor end the worker as it does today. A terminal that is not the owner should still discard them.

The loop reads one signal from the channel and only afterwards asks whether the round may run at all. By the time DatabaseLinkGate.ShouldSkipRound answers, the id has already left the channel, and the continue throws it away with the local variable. The comment above that line admits as much: only a later sweep can reach the row. So the fast path fails at the very moment it is needed, when the link has just hiccuped and somebody is waiting for an order command to go out.

The loss is worse for the "*pending*" marker than for a single id. That branch calls GetPendingOutboxIdsAsync with true, while the comment beside it says the sweep passes false. The flag probably decides whether rows still waiting for their next attempt are included; I have to check that in the repository. Whatever it means exactly, a sweep is not the same request, so a dropped marker is never made good by the sweep that follows it.

There is a second way to lose a signal in the same few lines. IsOwnerAsync is awaited in the loop with no handler around it. The check probably consults the database, so a link that drops between the gate and the ownership check can make it throw. The exception then leaves ExecuteAsync, which ends the worker, and on recent .NET versions an unhandled exception in a BackgroundService stops the host by default. The signal in hand goes with it. I treat this as the same problem: a round that cannot run must cost neither the signal nor the worker.

One signal shows the timing. Say "a1" is read at second 0 with the link down, the link returns at second 4, and the next sweep falls due at second 10. Under the present lines the round continues, id is gone, and the next read waits its full 15 seconds. At second 15 id is null, the gate passes and the overdue sweep runs, so "a1" is tried only if the sweep's query returns it. Under the new lines "a1" is held and the read timeout becomes 3 seconds. The round at second 3 still finds the link down, the one at second 6 passes the gate, and "a1" is handed to ProcessOneAsync then.

My approach is to make every signal pass through a small held state in the worker. HoldSignal records it straight after the read, before any check can skip the round. Once the link and ownership checks pass, DeliverHeldSignalsAsync empties what is held. In the normal case a signal is held for only an instant and then processed in the same round, so there is one path for both situations and no separate recovery branch to keep in step.

The obvious alternative is to write the id back into the channel when the round is skipped. That would make the next ReadAsync return at once with the same id, so the loop would spin through the gate for the whole outage, and it would need write access that this loop does not use today. Checking the gate before reading is no better. The link can drop while the read is waiting, which can last 15 seconds, so the same window stays open.

Holding alone would not be enough, because a quiet channel still means a wait of up to 15 seconds before the gate is asked again. Hence LinkRetryInterval, used as the read timeout only when the previous round was skipped by the gate and something is held. An outage with nothing held keeps the 15-second rhythm. The cost is that the gate is asked more often while work is waiting. It receives the logger, so I want to confirm that it does not write a line on each call; I expect it reports only changes of state.

The shorter timeout deliberately does not apply after a failed ownership check or a failed pending query. Those failures log an error each time, and retrying them every 3 seconds could fill the log if the cause is permanent. The held signals stay, and the next signal or the ordinary 15-second timeout gives them another chance. retrySoon is therefore cleared as soon as a round gets past the gate.

Holding several signals raises the question of repeats. Suppose an outage brings "a1", "a1" again, the marker and "b2". HoldSignal keeps "a1" and "b2" in heldIds and sets pendingHeld. If the query with true then returns "a1", "c3" and "b2", the batch becomes "a1", "b2", "c3", each processed once. Replaying the signals naively would process "a1" three times, and since a try that fails probably uses up one of the row's attempts, that could push a row towards dead-lettering for no reason. Under the present lines all four signals would simply vanish.

I considered letting the marker replace the individual ids, since it asks for every pending row. That would rest on the query returning each held id, which I would rather not assume. Merging the two through a HashSet costs almost nothing and keeps the promise for every id that was signalled by name. The explicitly signalled ids go first, in arrival order, and the rest follow in the order the repository returns them.

If the pending query throws, the present code logs the error and the marker is gone. In the new method pendingHeld is cleared only after the query has been read to the end, so the request stands for the next round, and the same error message is logged as before. Ids held by name are still processed in that round, because their delivery does not depend on the list. The ids themselves leave heldIds before processing starts. From there ProcessOneAsync is responsible for them, and I believe it handles its own exceptions, which is worth confirming. A try that fails there is left to the sweep, as now.

A terminal that turns out not to be the owner discards what it holds, including anything kept through an outage. That matches today's behaviour, where such a round drops its signal. Keeping the ids would be harmful: if ownership came back an hour later, this terminal would replay old signals for rows the other terminal has probably long since dealt with. The row itself lives in the database, so the owner's sweep can find it.

The held state needs no lock, because only the ExecuteAsync loop touches it, and the loop awaits each step before taking the next. It also does not survive a restart, which is acceptable since the channel is in memory as well. The worker is registered through AddHostedService in two places in the program, and since the constructor stays as it is, both registrations keep working unchanged. The schedule in nextSweep is untouched, so a sweep that fell due during an outage still runs in the first round that gets through, right after the held signals.

A test should pin down four things. An id signalled while the gate skips is claimed once after the link returns, with no sweep needed. A marker signalled in the same situation leads to a query with true rather than false, and an id that was both signalled and listed is claimed once in that batch. An ownership check that throws once leaves the worker running and the signal delivered in a later round. And a round that finds another owner leaves nothing to deliver afterwards, even if ownership later returns.

@@ -1,8 +1,9 @@
 /*
  * Background service that delivers queued online-order commands from outbox rows. ExecuteAsync
  * waits for the database, runs one sweep, then loops on an in-memory channel with a 15-second read
- * timeout. Each round handles one signalled id, or all pending ids for the "*pending*" marker, and
- * runs a full sweep whenever the interval has passed. ProcessOneAsync claims a row and routes it
+ * timeout. Each round handles the signalled id, or all pending ids for the "*pending*" marker, and
+ * runs a full sweep whenever the interval has passed. Signals read in a round that cannot run are
+ * held in memory and handled by the next round that can. ProcessOneAsync claims a row and routes it
  * by provider code: "mock" is marked sent, "whatsapp" goes to the notifier, hub-canonical
  * providers are posted through SendToHubAsync, and anything else is marked failed. Failures are
  * dead-lettered once attempts reach the maximum, or at once for non-retryable hub answers.
@@ -23,6 +24,7 @@
 /// Giden online-sipariş komut worker'ı: kasadan merkezi Integration Gateway'e iletir.
 /// Hibrit: Channel sinyali = anlık (satırı doğrudan çeker); periyodik tarama (15 sn) ve
 /// açılış taraması = dayanıklılık ağı (tur kaçarsa / süreç yeniden başlarsa kuyruk beklemede kalır).
+/// Bağlantı kopukken okunan sinyaller bellekte tutulur, bağlantı dönünce işlenir.
 /// </summary>
 public sealed class OnlineOutboxWorker(
     OnlineMarketplaceRepository repo,
@@ -41,9 +43,30 @@
     WhatsAppOrderNotifier? whatsapp = null) : BackgroundService
 {
     /// <summary>
-    /// Serves both as the channel read timeout and as the spacing between full sweeps.
+    /// Serves both as the usual channel read timeout and as the spacing between full sweeps.
     /// </summary>
     private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Channel read timeout while signals are held because the database link is down.
+    /// </summary>
+    private static readonly TimeSpan LinkRetryInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Signal that asks for every pending id instead of naming one row.
+    /// </summary>
+    private const string PendingMarker = "*pending*";
+
+    /// <summary>
+    /// Signalled ids not yet processed, in arrival order and without repeats. Only the
+    /// ExecuteAsync loop touches the held state, so it needs no lock.
+    /// </summary>
+    private readonly List<string> heldIds = new();
+
+    /// <summary>
+    /// True while a "*pending*" signal is still to be answered.
+    /// </summary>
+    private bool pendingHeld;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -58,12 +81,14 @@
 
         // The first periodic sweep comes one interval after the startup sweep.
         var nextSweep = DateTimeOffset.UtcNow + SweepInterval;
+        // Set when the last round was skipped for the link while signals were held.
+        var retrySoon = false;
         while (!stoppingToken.IsCancellationRequested)
         {
-            // Created fresh each round; it fires on shutdown or after 15 seconds, whichever comes
-            // first.
+            // Created fresh each round; it fires on shutdown or after the read timeout, whichever
+            // comes first. The timeout is shorter while held signals wait for the link.
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-            wait.CancelAfter(SweepInterval);
+            wait.CancelAfter(retrySoon ? LinkRetryInterval : SweepInterval);
             string? id = null;
             // On timeout, id stays null and the round goes on to the sweep check. When
             // stoppingToken itself is cancelled, the loop breaks.
@@ -71,22 +96,33 @@
             catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested) { /* periyodik tarama */ }
             catch (OperationCanceledException) { break; }
 
-            // Skipping drops a signal already read from the channel; only a later sweep can reach
-            // that row. The sweep check is skipped in that round as well.
-            if (DatabaseLinkGate.ShouldSkipRound(link, log, "Online outbox")) continue;
+            // Held before any check, so a round that cannot run does not lose the signal.
+            if (id is not null) HoldSignal(id);
+
+            // The sweep check is skipped in that round as well.
+            if (DatabaseLinkGate.ShouldSkipRound(link, log, "Online outbox"))
+            {
+                retrySoon = pendingHeld || heldIds.Count > 0;
+                continue;
+            }
+            retrySoon = false;
+
             // Tek sahip: yalnız sahip terminal işler
-            if (!await IsOwnerAsync(stoppingToken)) continue;
-
-            // The marker asks for every pending id; this passes true to GetPendingOutboxIdsAsync,
-            // where the sweep passes false.
-            if (id == "*pending*")
-            {
-                // Tüm beklemedekiler
-                try { foreach (var pid in await repo.GetPendingOutboxIdsAsync(stoppingToken, true)) await ProcessOneAsync(pid, stoppingToken); }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                { log.LogError(ex, "Online outbox (anlık) taraması başarısız."); }
-            }
-            else if (id is not null) await ProcessOneAsync(id, stoppingToken);
+            bool owner;
+            try { owner = await IsOwnerAsync(stoppingToken); }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                log.LogError(ex, "Online outbox sahiplik kontrolü başarısız; sinyaller sonraki tura bırakıldı.");
+                continue;
+            }
+            if (!owner)
+            {
+                // Satırlar sahip terminalin işi; eski sinyaller burada birikmesin.
+                DropHeldSignals();
+                continue;
+            }
+
+            await DeliverHeldSignalsAsync(stoppingToken);
 
             // Checked after every round, so sweeps still happen while signals arrive steadily.
             if (DateTimeOffset.UtcNow >= nextSweep)
@@ -107,6 +143,49 @@
 
     private Task<bool> WaitUntilDatabaseReadyAsync(CancellationToken ct)
         => StartupReadiness.WaitAsync(startup, degraded, log, "online outbox", ct);
+
+    /// <summary>
+    /// Keeps a signal until a round can act on it; a repeated id is kept once.
+    /// </summary>
+    private void HoldSignal(string id)
+    {
+        if (id == PendingMarker) pendingHeld = true;
+        else if (!heldIds.Contains(id)) heldIds.Add(id);
+    }
+
+    private void DropHeldSignals()
+    {
+        heldIds.Clear();
+        pendingHeld = false;
+    }
+
+    /// <summary>
+    /// Processes every held signal, each id at most once: ids signalled by name first, then the
+    /// remaining pending ids if the marker was held.
+    /// </summary>
+    private async Task DeliverHeldSignalsAsync(CancellationToken ct)
+    {
+        var batch = new List<string>(heldIds);
+        heldIds.Clear();
+        if (pendingHeld)
+        {
+            // Tüm beklemedekiler. This passes true to GetPendingOutboxIdsAsync, where the sweep
+            // passes false.
+            try
+            {
+                var seen = new HashSet<string>(batch);
+                foreach (var pid in await repo.GetPendingOutboxIdsAsync(ct, true))
+                    if (seen.Add(pid)) batch.Add(pid);
+                // Cleared only now: if the query fails, the marker stays for the next round.
+                pendingHeld = false;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            { log.LogError(ex, "Online outbox (anlık) taraması başarısız."); }
+        }
+
+        foreach (var id in batch)
+            await ProcessOneAsync(id, ct);
+    }
 
     private async Task SweepAsync(CancellationToken ct)
     {
